The connections popup is placed next to the status-bar item, but its position is only kept from going below zero. Screens left of or above the primary one have negative coordinates, so there the popup jumps away to the primary screen. It can also open past the bottom of a screen when the main window hangs over it. The popup should open fully visible on the screen where the item was clicked, as far as it fits.

_GetPopupLocation works out a point in desktop coordinates and then raises a negative popup_x or popup_y to 0. That treats zero as the edge of the visible area, which only holds when no screen lies left of or above the primary one. Windows gives such screens negative coordinates, so a perfectly good position there is mistaken for an off-screen one. Nothing limits the other direction either: a popup_y below the bottom of the screen goes straight into the returned Point.

Take the example from the summary, but with the window at (-1900, 50) on a screen whose working area runs from -1920 to 0 horizontally. Item X 600 and width 300 give X -1600, which is right beside the item. The present check turns it into 0, so the popup opens on the primary screen. With limits taken from the left screen, -1600 lies between -1920 and -300 and stays. For the lower edge, a window top of 600, client height 700 and popup height 200 give Y 1099. On a working area that ends at 1040 the popup is out of sight today; the new limit brings it to 840.

The main decision is which screen supplies the limits. Screen.FromControl on the main window is the obvious choice, but it picks the screen holding most of the window, and a window spanning two screens can have its status item on the other one. Picking by the popup's own rectangle has a similar flaw when the popup mostly overlaps a neighbouring screen. The unclamped lower-right corner is a better anchor: its X is the item's left edge, and its Y is one pixel above the window top plus client height. Screen.FromPoint returns the nearest screen if that corner lies outside all of them, so there is always a usable area.

The limits need the same size the position was calculated with, so I use the saved size when there is one, and otherwise the client width with the full height. Keeping that pairing matters, because the corner would otherwise miss the item's edge by the border width. When the popup is larger than the working area, the left and top limits win, so its upper-left corner remains reachable. I use WorkingArea rather than Bounds so the taskbar does not cover the popup. This means a popup that would sit under the taskbar now moves clear of it, and one that would straddle two screens moves wholly onto the item's screen when it fits.

The summary's sentence about clamping to 0 becomes false and has to change with the code; its worked example still holds on a screen large enough for the result. A test should pin down a negative position that is kept, an overhang at the bottom that is pulled up, and a popup larger than the area that lands at its left and top. That probably needs the screen area supplied from outside, since Screen reads the real desktop.

@@ -799,7 +799,9 @@
         /// saved size when there is one and from the client size otherwise. The height is read from
         /// the popup field, which _ToggleController assigns before calling. Example: a window at
         /// (100, 50), item X 600 and width 300 give X 400; client height 700 and popup height 200
-        /// give Y 549. Negative results are clamped to 0.
+        /// give Y 549. The result is then moved into the working area of the screen that holds the
+        /// status item, which may have negative coordinates. A popup larger than that area is
+        /// aligned with its left or top edge.
         /// </summary>
         private Point _GetPopupLocation(ConnectionsForm popup_, Form main_window_)
         {
@@ -843,10 +845,21 @@
                 popup_y = host_y2 + client_size.Height - this._external_module_controller_popup.Height - 1;
             }
 
-            if (popup_x < 0)
-                popup_x = 0;
-            if (popup_y < 0)
-                popup_y = 0;
+            // The same measures as used for the position above.
+            Size popup_size = popup_.GetSavedSize() ?? new Size(popup_.ClientSize.Width, popup_.Height);
+
+            // The lower right corner touches the status item, so it selects the screen the user
+            // clicked on, even when the main window spans several screens. Screens left of or above
+            // the primary one have negative coordinates, so zero is not a valid limit.
+            Point anchor = new Point(popup_x + popup_size.Width, popup_y + popup_size.Height);
+            Rectangle screen_area = Screen.FromPoint(anchor).WorkingArea;
+
+            // The right and bottom limits are applied first, so that the left and top edges win
+            // when the popup does not fit.
+            popup_x = Math.Min(popup_x, screen_area.Right - popup_size.Width);
+            popup_y = Math.Min(popup_y, screen_area.Bottom - popup_size.Height);
+            popup_x = Math.Max(popup_x, screen_area.Left);
+            popup_y = Math.Max(popup_y, screen_area.Top);
 
             return new Point(popup_x, popup_y);
         }
